The test class can only hand out alternating strokes to the first cat. Its stroke helper always types A or D, and its single side flag belongs to that cat. So every fact about climbing, winning or the sky is checked for the A/D cat alone. The J/K cat is only ever driven by hand-typed key strings, and nothing confirms that it wins in its own colour, that its sky blends, or that its strokes must alternate. The helper should be able to stroke either cat, and the second cat should get the matching facts.

The class keeps one piece of instance state, the bool `left`, which `Stroke` flips on every call. Depending on the new value, it types either "a" or "d" through `Play`. Because xUnit builds a fresh instance per fact, the flag starts false and the first stroke types a. That helper drives most of the climbing facts: the slip trap loop, the slow trap loop, the camera zoom, the sky blend and the race to the winning distance. All of them are tied to cat 0, because the keys are hard-coded. The comment above `Stroke` even reads "Cat 1's next stroke, A and D in turn". Elsewhere in the file, index 0 is the A/D cat and "Kitteh 1" is cat 0, so the comment already reads awkwardly against the code.

Cat 1 appears only through literal strings such as "jkjk.", "jkjkjka" and "ajdk". None of those facts checks cat 1's win colour, its sky or its alternation. `FirstToTheDistanceWinsInItsColourAndAllStop` shows that cat 0 wins with "Kitteh 1 wins" and that the first image takes cat 0's colour. `SkyBlendsWithItsCatsClimb` shows sky 0 following cat 0 while sky 1 stays white. `StrokesMustAlternateSides` shows the a, a, d pattern. A controller that wired only the first player's input into the alternation rule would pass all of these. So would a win condition that always announced the first kitteh, or a sky that only ever listened to cat 0. That is a real gap for a two-player game.

The helper should take a cat index that defaults to 0, so that every existing `Stroke()` call keeps typing exactly what it types now. The side state then has to be per cat. If one flag were shared, stroking cat 1 would also flip cat 0's parity, and a fact that mixes the two cats would get a repeated key by accident. That repeat would lower the speed, as `StrokesMustAlternateSides` shows. I make `left` a two-element bool array, one slot per cat, with a static string table `Sides` holding "ad" and "jk". `Stroke(int cat = 0)` flips `left[cat]` and types character 0 of `Sides[cat]` when the new value is true, and character 1 otherwise. For cat 0 the first call flips false to true and types 'a', then 'd', then 'a', the same sequence as today. For cat 1 the first call types 'j', then 'k'.

I could instead add a second method for cat 1, or a second bool field. Both would duplicate the flip logic and leave the "A and D in turn" wording true for only one of them. An index parameter mirrors how `Cat(int i)` already addresses the cats. It also keeps the key layout in one table, next to the comment on `Cat` that says index 0 is steered with A and D and index 1 with J and K.

Changing the field's type means the one place that writes it directly has to follow. In `SlowTrapHalvesStrokesAndShakesWhileInside`, `left = false` resets the parity after a bare `Play("ad")`, so the next `Stroke()` types a. That becomes `left[0] = false`, and its comment says cat 0's side is reset. The class header and the field's doc comment both describe `left` as cat 0's single flag. They need to say it holds one side per cat and that the first stroke of each cat types that cat's first key. The comment above `Stroke` gets corrected at the same time.

Three facts then cover cat 1. The first mirrors the win fact. It strokes cat 1 alone, at most 80 times, stopping once `GameManager.Instance.IsGameWon` is true. It then expects a text containing "Kitteh 2 wins" and the first image coloured with `Cat(1).Color`. It also expects cat 1's distance to be at least 3, the same threshold the cat 0 fact uses. Cat 0 never moved, so its distance stays 0. That rules out the list-order tie-break from `WinGoesToTheFirstCatInListOrderAndStopsTheOthers` handing the win to cat 0. After the win, one more `Stroke(1)` and a plain "a" must both leave the speeds at zero. This checks that the stop reaches both cats whichever one won. The "Kitteh 2 wins" text is inferred from the "Kitteh 1 wins" message and the menu's "Kitteh 2: J & K" line. It still has to be checked against the manager's formatting. If it differs, the fact exposes that.

The second fact mirrors the sky blend. After ten `Stroke(1)` calls, sky 1 must equal `Color.Lerp(Color.white, Color.blue, Cat(1).GetClimbDistance() / 3)` and its red channel must fall below 1. Sky 0 must stay exactly white, because cat 0 received no keys. Like the existing sky fact, this relies on `FindObjectsOfType` returning the skies in the same order as the cats. The class already documents that it depends on that order.

The third fact mirrors the alternation check with literal keys, so the sequence is explicit: "j", then "j" again, which must give less speed than the first stroke, then "k", which must restore exactly the first stroke's speed. It also asserts that cat 0's climb distance stays 0 throughout. That shows J and K never leak into the A/D cat.

Edge cases are few. An index outside 0 and 1 throws `IndexOutOfRangeException` from the array. That matches how `Cat` throws for a missing index, and no fact passes one. Because the default argument is 0, none of the existing loops change behaviour. `CameraFollowsZoomsOutWhileClimbingAndRestsAtTheOffset` still types a, d, a, d and so on twenty times. The slip loop still stops at the first slip. `FirstToTheDistanceWinsInItsColourAndAllStop` still types the same keys.

As a worked example, suppose a fact calls `Stroke(1)` three times and then `Stroke()` once. Under the new lines, `left[1]` goes true, false, true and types j, k, j, while `left[0]` goes true and types a. Both cats see a clean alternation. With a single shared flag, the fourth call would find the flag true, flip it to false and type d. Cat 0's very first stroke would then be d, a harmless difference here. After a further `Stroke()`, cat 0 would receive a, then cat 1's next would be k after j, but an odd run of one cat's strokes between two of another's would give that cat a repeated key. The per-cat array avoids exactly that.

@@ -4,7 +4,7 @@
  * scene with Game.Start, and the assembly attribute keeps facts from running side by side. Race
  * enters the race, Play types, Traps rewrites the level builder's fields through Game.Set, and
  * Cat, Sound and Y read back cats, audio sources and heights. The one piece of instance state is
- * left, which Stroke flips so cat 0's keys alternate.
+ * left, one side per cat, which Stroke flips so each cat's keys alternate.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -29,10 +29,15 @@
     public class GameTests
     {
         /// <summary>
-        /// Side of the last stroke; xUnit makes a new instance for each fact, so it starts false
-        /// and the first Stroke types a.
-        /// </summary>
-        private bool left;
+        /// Keys of each cat's two sides, indexed like Cat: A and D for cat 0, J and K for cat 1.
+        /// </summary>
+        private static readonly string[] Sides = { "ad", "jk" };
+
+        /// <summary>
+        /// Side of each cat's last stroke; xUnit makes a new instance for each fact, so both start
+        /// false and a cat's first Stroke types its first key, a or j.
+        /// </summary>
+        private readonly bool[] left = new bool[2];
 
         /// <summary>
         /// Each character goes to Game.Type in string order; an empty string types nothing.
@@ -78,8 +83,12 @@
             Game.Set(All<LevelBuilder>()[0], ("trapProbability", Game.Curve(0, curve)), ("slipProbability", slipProbability), ("trapMaxXOffset", 0.0f));
         }
 
-        // Cat 1's next stroke, A and D in turn.
-        private void Stroke() { Play((left = !left) ? "a" : "d"); }
+        // The given cat's next stroke: cat 0 types A and D in turn, cat 1 J and K. Each cat keeps
+        // its own side, so strokes of one never break the other's alternation.
+        private void Stroke(int cat = 0)
+        {
+            Play(Sides[cat][(left[cat] = !left[cat]) ? 0 : 1].ToString());
+        }
 
         [Fact]
         public void MenuPulsesStartsTheGameTwoSecondsAfterSpaceAndQuitsOnEscape()
@@ -176,8 +185,8 @@
             Traps(1, slipProbability: 0);
             Play("ad");
             Traps(0);
-            // Play bypasses Stroke, so left is reset here to make the next Stroke type a.
-            left = false;
+            // Play bypasses Stroke, so cat 0's side is reset here to make the next Stroke type a.
+            left[0] = false;
             SlowAffector trap = All<SlowAffector>().Last();
             for (int i = 0; i < 40 && !Sound("Squish").isPlaying; i++) { Stroke(); }
             Assert.True(Sound("Squish").isPlaying);
@@ -243,6 +252,19 @@
         }
 
         [Fact]
+        public void SecondSkyBlendsWithTheSecondCatsClimb()
+        {
+            Race();
+            for (int i = 0; i < 10; i++) { Stroke(1); }
+            SpriteRenderer[] skies = All<Sky>().Select(s => s.GetComponent<SpriteRenderer>()).ToArray();
+            // Sky 1 follows cat 1's distance the same way; sky 0 stays white because cat 0 never
+            // moved.
+            Assert.Equal(Color.Lerp(Color.white, Color.blue, Cat(1).GetClimbDistance() / 3), skies[1].color);
+            Assert.True(skies[1].color.r < 1);
+            Assert.Equal(Color.white, skies[0].color);
+        }
+
+        [Fact]
         public void WavesBobScrollAndStayAtWorldXZero()
         {
             Race();
@@ -267,6 +289,23 @@
             Assert.True(Cat(0).GetClimbDistance() >= 3);
             // A stroke after the win must leave the speed at zero.
             Stroke();
+            Assert.Equal(0, Cat(0).GetClimbSpeed());
+        }
+
+        [Fact]
+        public void SecondCatWinsInItsColourAndAllStop()
+        {
+            Race();
+            // Only cat 1 climbs, at most 80 strokes, so cat 0 never reaches the distance.
+            for (int i = 0; i < 80 && !GameManager.Instance.IsGameWon; i++) { Stroke(1); }
+            Assert.Contains("Kitteh 2 wins", All<Text>().Select(t => t.text));
+            Assert.Equal(Cat(1).Color, All<Image>()[0].color);
+            Assert.True(Cat(1).GetClimbDistance() >= 3);
+            Assert.Equal(0, Cat(0).GetClimbDistance());
+            // Strokes of either cat after the win must leave both speeds at zero.
+            Stroke(1);
+            Play("a");
+            Assert.Equal(0, Cat(1).GetClimbSpeed());
             Assert.Equal(0, Cat(0).GetClimbSpeed());
         }
 
@@ -374,6 +413,21 @@
         }
 
         [Fact]
+        public void SecondCatsStrokesMustAlternateSides()
+        {
+            Race();
+            Play("j");
+            float stroke = Cat(1).GetClimbSpeed();
+            Play("j");
+            // A repeated j gives less speed than the first stroke, k restores exactly the first
+            // stroke's speed, and cat 0 never moves.
+            Assert.True(Cat(1).GetClimbSpeed() < stroke);
+            Play("k");
+            Assert.Equal(stroke, Cat(1).GetClimbSpeed());
+            Assert.Equal(0, Cat(0).GetClimbDistance());
+        }
+
+        [Fact]
         public void SquishOnlyWhenEnteringASlowTrapMovingUp()
         {
             Race(() =>
